UploadFile and DownloadFile requests wait on a busy device for a length of time that the application cannot influence. The retry count for opening and transferring is fixed at 100, and once a download has sent its data, the wait for the device to accept the close has no end, so a device that stays busy holds the caller forever. Let the application choose how often these waits are repeated and, if it wants, bound the closing wait. Giving up there must count as a failed transfer with a readable message, for preset files too. Without any setting, behaviour stays as it is.

The need shows most clearly at the end of a download. After the data is sent, the code calls FileClose in a while (true) loop, and as long as the result equals fileManagerBusyPreparingTheFile, which is 4001, it sleeps 250 ms and closes again. Nothing in that loop counts attempts. Only a different state ends it, so if the device keeps answering 4001 the calling thread never returns.

The earlier waits have the opposite trouble: they are bounded, but by a literal. The upload starts maxTimeOut at 100 for opening the file and timeOut at 100 once it has a handle. The download starts timeOut at 100 before opening and sets it to 100 again before writing. An application talking to a slow device cannot allow more attempts, and one that wants a quick answer cannot allow fewer.

I want both to be settings on the manager itself. The request base class holds a FileManager in a protected field and passes itself and its arguments to ExecuteCommunicationRequest, so the manager is the object shared by the requests. Two public properties leave that call and the existing constructor as they are. Carrying the limits in the transfer arguments would allow a choice per file, but it means changing a type that lives elsewhere for a need that belongs to the connection more than to a single file.

One property for all the waits would be tidier, but it cannot keep today's defaults. Opening and transferring give up after 100 retries, while closing never does. If closing took the same 100, a device that legitimately needs longer than 25 seconds to apply a package would suddenly be reported as failed. So BusyRetryLimit is an int that defaults to 100, and CloseRetryLimit is an int? that defaults to null, where null means waiting as long as it takes.

I count retries and do not introduce a time span. The existing variables already are counters, and the close loop sleeps a fixed 250 ms per round, so a count translates directly: 40 retries are about ten seconds of sleeping, plus whatever the close calls themselves take. A deadline would need a clock next to the counters and would give the open and write waits a second notion of running out. The 250 ms step stays fixed, because changing how long we are willing to wait does not require polling at another rate.

Take a device that answers the close with 4001, 4001 and then 0. Today that gives three FileClose calls and two sleeps, and the loop leaves with state 0. With CloseRetryLimit left at null, the new check is skipped and the sequence is identical. With a limit of 2, the counter goes from 2 to 1 to 0, the third call returns 0, and the result is again the same. With a limit of 1, the first busy answer uses up the only retry, the second finds the counter at 0, and the loop breaks after two calls and one sleep with fileManagerState still 4001.

For a device that answers 4001 forever, today's loop has no last call. With a limit of 40 there are 41 calls and 40 sleeps, and then the loop ends. A limit of 0 means exactly one close attempt and no sleep at all, which is the natural reading of zero retries. The check sits before the trace line and the sleep, so we never sleep once more only to give up without asking again.

Leaving the loop with 4001 is only useful if the caller learns of it. The state is handed on unchanged to the handling that follows the loop, where it has to count as a failure, since it is not a success code. For ordinary packages the general message routine probably already has a text for this state; that is worth confirming in a test. For preset files it does not work out: PreParePresetErrorMessage ends in a default that just breaks, so 4001 would leave the message empty and the user would see a failure without a reason. I give that state its own text, "File manager busy applying the preset config". With an unlimited close wait this state should not reach the preset routine, so no message given today changes.

Negative values need a decision. For the counters a negative number would probably act like zero, but someone could just as well write -1 meaning unlimited, and on BusyRetryLimit that would silently do the reverse. Both setters therefore throw ArgumentOutOfRangeException for anything below zero, and null is the one way to ask CloseRetryLimit for an endless wait. BusyRetryLimit offers no endless setting, because those waits are bounded today and I see no reason to open them up.

The limits are read when each wait begins. The upload reads BusyRetryLimit once for opening and once more after it has a handle, and the download does the same before opening and before writing, so each phase gets the full count, just as each starts from 100 now. A value changed during a transfer applies from the next phase on. The closing counter is a local copy, so one transfer never consumes another's retries.

Giving up on the close has one consequence the application should know: the device may still be working on the package and may still finish it, and the handle was never confirmed closed. That is why the bound is something to opt into and why the property comment says so. Trying to recover, say by deleting the file, would be guesswork while the device is busy.

Tests should pin the defaults first: a new manager reports 100 and null, and a close sequence of 4001, 4001, 0 still succeeds. Then a limit of 1 on that same sequence must yield a failed status after exactly two close calls, with a non-empty message for both an ordinary path and ConfPreset.ini. A limit of 0 should give one close call. Finally, -1 must be refused by both properties, and a BusyRetryLimit of 0 should make an open that returns no handle fail after one attempt.

@@ -60,6 +60,48 @@
         private const UInt16 presetConfigValidationError = 64;
         private const UInt16 presetConfigCopyFileError = 65;
 
+        private const int defaultBusyRetryLimit = 100;
+
+        private int busyRetryLimit = defaultBusyRetryLimit;
+        private int? closeRetryLimit = null;
+
+        /// <summary>
+        /// Number of times an upload or a download tries again while the file cannot be opened
+        /// or the device is busy preparing it. Opening and transferring each start with the
+        /// full number. 0 means a single attempt. Default is 100.
+        /// </summary>
+        public int BusyRetryLimit
+        {
+            get { return this.busyRetryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative");
+                }
+                this.busyRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times a download tries again to close the file while the device is busy
+        /// applying it. 0 means a single attempt, null (default) means wait as long as it takes.
+        /// When the limit is reached the transfer is reported as failed, although the device
+        /// may still be working on the file.
+        /// </summary>
+        public int? CloseRetryLimit
+        {
+            get { return this.closeRetryLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative");
+                }
+                this.closeRetryLimit = value;
+            }
+        }
+
         public FMP.Server.RemoteServer fileServer { get; private set; }
 
         public FileManager(DTSProtocol dtsProtocol)
@@ -247,7 +289,7 @@
                     fileTransferArgs.NumberOfByteTransferred = 0;
 
                     UInt16 fileManagerState = creationOfPackageNotDone;
-                    int maxTimeOut = 100;
+                    int maxTimeOut = this.BusyRetryLimit;
                     int timeOut;
 
                     Handle fileHandle;
@@ -279,7 +321,7 @@
                     {
                         if (fileHandle != null)
                         {
-                            timeOut = 100;
+                            timeOut = this.BusyRetryLimit;
                             byte[] data = null;
                             List<byte> fileContentArray = new List<byte>();
                             while (true)
@@ -379,7 +421,7 @@
                 {
                     Handle fileHandle = null;
 
-                    int timeOut = 100;
+                    int timeOut = this.BusyRetryLimit;
 
                     while (true)
                     {
@@ -406,7 +448,7 @@
 
                     try
                     {
-                        timeOut = 100;
+                        timeOut = this.BusyRetryLimit;
 
                         uint requestedWriteLength = (uint)fileTransferArgs.DataToTransfer.Length;
                         byte[] dataToRead = fileTransferArgs.DataToTransfer;
@@ -445,6 +487,7 @@
                         if (fileHandle != null)
                         {
                             UInt16 fileManagerState;
+                            int? closeRetriesLeft = this.CloseRetryLimit;
 
                             while (true)
                             {
@@ -453,6 +496,14 @@
 
                                 if (fileManagerState == fileManagerBusyPreparingTheFile)
                                 {
+                                    if (closeRetriesLeft.HasValue)
+                                    {
+                                        if (closeRetriesLeft.Value <= 0)
+                                        {
+                                            break;//still busy, reported as a failed transfer below
+                                        }
+                                        closeRetriesLeft--;
+                                    }
 #if TRACE
                                     Trace.WriteLine("FMP: " + "FileManager is busy preparing the file");
 #endif
@@ -545,6 +596,8 @@
                         break;
                 case presetConfigCopyFileError: errorMessage = "Copy File Error";
                         break;
+                case fileManagerBusyPreparingTheFile: errorMessage = "File manager busy applying the preset config";
+                        break;
                 default:
                         break;
             }
